An adjustment code record carries a start date, an optional end date and an inactive flag, but it cannot say whether the code is in force. Every consumer has to combine the three values itself, and can easily get the last day of the period or a blank start date wrong.

The entity should report its validity situation for any given day and for today: not defined, future, in force, ended or inactive. Bound screens should be told when a change to the dates or the flag may alter today's answer. Stored and serialized data must stay as they are.

The three setters I care about, for DataFim, DataInicio and Inativo, each validate the value, raise the changing notification, store the value and raise the changed notification under the property's own name. That is all they do. The entity treats the two dates and the flag as unrelated columns, although together they answer the one question a reader of an adjustment code usually has: does it apply on this day?

Because the entity gives no answer, whoever needs one has to write the comparison again. It looks like a one-line test but has several traps: the end date may be absent, the start date may be unset, the flag overrides both, and a time of day can spoil a comparison against a date. I want that rule in one place, next to the values it reads, so that two consumers cannot disagree about the same row.

I first consider a plain boolean, in force or not. It is smaller, but it merges cases a user wants to tell apart: a code that starts next month, one that ended last year and one that somebody switched off all come back as false. An enum with five values, Indefinida, Futura, Vigente, Encerrada and Inativa, keeps the reason, and a caller who only wants the yes or no compares with Vigente.

The calculation belongs in a method that takes the day, ObterSituacaoVigencia, because this kind of record is often consulted for a past or future period and not just for the current date. SituacaoAtual is then a thin property that passes DateTime.Today to it, which gives screens something they can bind to. With the date as an argument the rule can also be tested without touching the clock.

The order of the checks matters. Inativo comes first: a row that has been switched off is out of use whatever its dates say, so reporting it as future or in force would mislead. After that comes the unset start date. Only when both of those are out of the way do I compare the day with the period, first against the start and then against the end.

The unset start date deserves its own answer. DataInicio is a plain DateTime, so an instance nobody has filled in holds DateTime.MinValue, and every real day is later than that. Without a special case, a blank entity with no end date would claim to be in force. The domain service does create an empty instance of this class and return it in a list, so the case is real. Such an entity reports Indefinida, which is also the enum's zero value.

Both ends of the period are inclusive and compared by calendar day. I take the Date part of the argument and of each bound, so a time component on any of them has no influence. The alternative, comparing the raw values, goes wrong exactly on the last day: an end date held at midnight is already earlier than any later moment of that same day, and the code would seem to expire a day early.

Take a row with DataInicio 2024-01-01, DataFim 2024-06-30 and Inativo false. Today a consumer asking about 2024-06-30 at 15:00 gets only the three raw values, and a direct test of the moment against DataFim finds it later and rejects the code. With the new method the day is reduced to 2024-06-30, which is neither before the start nor after the end, so the answer is Vigente. For 2024-07-01 it is Encerrada, and for 2023-12-31 it is Futura.

If the same row has Inativo set to true, all three of those days give Inativa. If DataFim is null, the end check is skipped and 2024-07-01 gives Vigente, since an absent end date means the period stays open. A period entered backwards, say a start of 2024-05-01 with an end of 2024-04-01, can never be in force: days before the start give Futura and the others give Encerrada. I leave rejecting such a pair to validation, as it is a separate decision.

A computed property that a screen binds to also has to announce itself. Setting DataFim at present raises notices for DataFim alone, so a label bound to the situation would keep its old text after the end date moves from 2024-06-30 to 2024-12-31. Each of the three setters therefore raises RaisePropertyChanged for SituacaoAtual once the new value is stored and its own changed notification has gone out. A handler that reads the property at that point sees the answer for the new value.

I raise that notice whenever one of the three setters stores a value, even if the situation comes out the same, for example when a future end date moves to another future date. Working out the situation before and after each assignment would avoid a redundant notice, but it would complicate three setters to save a cheap re-read. I use RaisePropertyChanged and not the data-member pair because SituacaoAtual is not data, and the changing and changed notices of the real fields keep their order.

Nothing about storage should move. SituacaoAtual has no setter and no backing field, and it carries XmlIgnore and IgnoreDataMember so that neither serializer writes it. I do not give it a column mapping either, because no column exists for it. One consequence is that it is for entities already in memory: the domain service exposes this class through IQueryable, and a filter on the property there probably cannot be translated to SQL, so I say so in its comment.

There is one limit I accept. The property is worked out at each read, so it is right whenever somebody asks, but no notice goes out when midnight passes. A screen left open overnight shows yesterday's answer until it reads again. A timer inside an entity would be far out of proportion. The file's opening comment also needs a few more lines, since it describes the setters as ending with the changed notification, and that is no longer the full story for these three.

Tests should pin the boundaries through ObterSituacaoVigencia with fixed dates: the day before the start, the start itself, the last day with a late hour, the day after, an open end, an unset start and the flag overriding each of them. A second group should subscribe to property changes, set DataInicio, DataFim and Inativo in turn, and check that SituacaoAtual is announced after the new value can be read. A last check should serialize an entity and confirm that the situation does not appear in the output.

@@ -6,7 +6,10 @@
  * notification, always in that order. CreateMetaDataMaps adds to the base class's entity maps an
  * entry for the POS9531.TABELA_CODIGO_AJUSTE_SPED set and links each property name to its column,
  * with IdCodigoAjusteSped as the only key. OnAfterAdd overwrites that key with a non-negative
- * 64-bit value taken from a new Guid.
+ * 64-bit value taken from a new Guid. ObterSituacaoVigencia tells how the code stands on a given
+ * day, from DataInicio, DataFim and Inativo, and SituacaoAtual gives the same answer for today.
+ * After their changed notification, the setters of those three properties also raise
+ * RaisePropertyChanged for SituacaoAtual.
  */
 namespace Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped
 {
@@ -22,6 +25,34 @@
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Tools;
     using Beltaro.Data;
+
+    /// <summary>
+    /// How an adjustment code stands on a given day. It is computed from DataInicio, DataFim and
+    /// Inativo, and has no column of its own.
+    /// </summary>
+    public enum SituacaoVigencia
+    {
+        /// <summary>
+        /// DataInicio is still unset, so there is no period to compare with.
+        /// </summary>
+        Indefinida = 0,
+        /// <summary>
+        /// The day comes before DataInicio.
+        /// </summary>
+        Futura = 1,
+        /// <summary>
+        /// The day lies inside the period, both ends included.
+        /// </summary>
+        Vigente = 2,
+        /// <summary>
+        /// The day comes after DataFim.
+        /// </summary>
+        Encerrada = 3,
+        /// <summary>
+        /// Inativo is true, whatever the dates say.
+        /// </summary>
+        Inativa = 4
+    }
         
     /// <summary>
     /// The DataContract name fixes the serialized type name apart from the CLR name. The
@@ -141,6 +172,8 @@
                     this.RaiseDataMemberChanging("DataFim");
                     this._DataFim = value;
                     this.RaiseDataMemberChanged("DataFim");
+                    // The end date takes part in the computed situation.
+                    this.RaisePropertyChanged("SituacaoAtual");
                 }
             }
         }
@@ -173,6 +206,8 @@
                     this.RaiseDataMemberChanging("DataInicio");
                     this._DataInicio = value;
                     this.RaiseDataMemberChanged("DataInicio");
+                    // The start date takes part in the computed situation.
+                    this.RaisePropertyChanged("SituacaoAtual");
                 }
             }
         }
@@ -332,6 +367,8 @@
                     this.RaiseDataMemberChanging("Inativo");
                     this._Inativo = value;
                     this.RaiseDataMemberChanged("Inativo");
+                    // The flag overrides the dates in the computed situation.
+                    this.RaisePropertyChanged("SituacaoAtual");
                 }
             }
         }
@@ -522,6 +559,54 @@
         }
     
 
+        /// <summary>
+        /// Tells how this code stands on the given day. Only calendar days are compared, so the
+        /// time of day of the argument and of both bounds is ignored. DataInicio and DataFim
+        /// belong to the period, and a null DataFim leaves it open.
+        /// </summary>
+        /// <param name="data">Day to be checked</param>
+        /// <returns>Situation on that day</returns>
+        public SituacaoVigencia ObterSituacaoVigencia(System.DateTime data)
+        {
+            // An inactive code is out of use on every day, so the flag is checked before the dates.
+            if (this._Inativo)
+            {
+                return SituacaoVigencia.Inativa;
+            }
+            // DataInicio is not nullable: DateTime.MinValue means that it was never filled in.
+            if (this._DataInicio == System.DateTime.MinValue)
+            {
+                return SituacaoVigencia.Indefinida;
+            }
+
+            System.DateTime dia = data.Date;
+            if (dia < this._DataInicio.Date)
+            {
+                return SituacaoVigencia.Futura;
+            }
+            if (this._DataFim.HasValue && dia > this._DataFim.Value.Date)
+            {
+                return SituacaoVigencia.Encerrada;
+            }
+            return SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Situation of this code today, computed on every read. It is not serialized and has no
+        /// column, so it serves entities in memory and not filters sent to the database. Changes
+        /// to DataInicio, DataFim and Inativo are notified under this name; the mere passing of
+        /// a day is not.
+        /// </summary>
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public SituacaoVigencia SituacaoAtual
+        {
+            get
+            {
+                return this.ObterSituacaoVigencia(System.DateTime.Today);
+            }
+        }
+
         public void OnBeforeDelete()
         {
         }
